The guide library knows which guides are about memory, drivers, thermals and apps, but a caller only gets one flat list of ids, with no way to ask which subject a guide belongs to or to list the guides of one subject. The sequence of groups is also spelled out twice, so a new group can reach the full library and be forgotten in the flat id list. Make the subject groups something callers can list, browse and look up by topic id or intent id. The existing lookup, library order and group ids must stay exactly as they are.

The library is assembled from seven arrays. `All` joins Part1, Part2 and Part3, then the memory, driver, thermal and app topics, and keeps the result in `_all`. `WaveIds` joins the last four again and projects their ids. So the subject of a guide is known at the moment of joining and lost right after it: what comes out is either one list of topics or one list of strings, and neither says where the memory guides stop and the driver guides begin.

That costs something in two ways. A caller that wants to offer "the other thermal guides" has nothing to ask, because the arrays are private and the public members are flat. And the sequence memory, driver, thermal, app is written out by hand in both `WaveIds` and `All`. If someone adds an eighth array and extends only `All`, the guide is found by `Find` but is absent from `WaveIds`, and nothing complains. The intent code builds a set of `knowledge.`-prefixed ids from `WaveIds`, so such a guide would silently be treated differently there.

I want one statement of the grouping that everything else reads. I add a nested enum, `GuideGroup`, with General, Memory, Driver, Thermal and App, a public `Groups` list that fixes the order, and a private `Members` that maps a group to its topics. `All` then becomes the members of every group in order, and `WaveIds` the ids of every group except General. Two public questions sit on top: `InGroup` lists the guides of one group, and `GroupOf` tells which group an id falls in.

The obvious alternative is a group property on each topic, set through the `T` helper. I decide against it, because it would mean touching every guide to repeat what its array already says, and a guide could then sit in one array and claim another group. Making the arrays public is worse still: it exposes the split into Part1 to Part3, which is about how the text is stored and not about subjects. General covers those three together for that reason.

Another tempting shape is a static table pairing each group with its array. The catch is that the arrays are declared here without initialisers, so they are probably assigned in a static constructor in another part of this partial class. Static field initialisers run before that constructor body, so such a table would capture null references. `Members` is a method with a switch, which reads the fields when it is called, and `Groups` holds only enum values, so its initialiser depends on nothing else.

Id handling needs care as well. `Find` accepts both a topic id and an intent id by dropping a leading `knowledge.` with an ordinal check. `GroupOf` has to accept the same two forms, or callers would get a topic from one and nothing from the other for the same string. I move that step into `BareId` and let both use it, so the rule lives in one place and `Find` keeps its behaviour.

Take `knowledge.kernel-pools`, whose bare id the memory skill already looks up. Today `Find` reduces it to `kernel-pools` and compares that with each id in `All`; afterwards it does the same through `BareId`. `GroupOf` with either spelling compares the same bare id, group by group, and returns the first group that contains it, probably Memory for this guide. With `Knowledge.kernel-pools` the capital letter defeats the ordinal prefix check, the string stays whole, and assuming no guide has that literal id, `Find` gives null as it does now and `GroupOf` gives null too.

The order is the part I must not disturb. Imagine Part1 holds a, Part2 holds b, Part3 holds c, and the memory, driver, thermal and app arrays hold m, d, t and p. The present joins give a, b, c, m, d, t, p for `All` and m, d, t, p for `WaveIds`. Walking `Groups` gives General first, which expands to a, b, c, and then the other four in turn, so both sequences come out identical. This matters since the intents are built from `All` in the same order, and `Find` takes the first hit.

Duplicate ids follow from that. If an id existed in two groups, `Find` would return the earlier topic, and `GroupOf` walks the groups in the same order, so it names the group of that same topic. An unknown id yields null from `GroupOf`, matching `Find`, which is why its result is a nullable enum. A value outside the enum passed to `InGroup` is a programming mistake, and `Members` throws `ArgumentOutOfRangeException` for it. The same throw catches a group that is put in `Groups` but never mapped, on the first read of `All`.

`InGroup` returns a fresh array on each call. Handing out the memory array itself would let a caller cast it back and overwrite an entry in the library, and a short copy is cheap. `WaveIds` stays uncached and deferred, as its comment says, while `All` keeps filling `_all` once. The opening comment counts the ways the library is exposed, so it has to mention the groups now.

A test should pin that joining `InGroup` over `Groups` equals `All` element by element, and that `WaveIds` equals the ids of the same walk without General. It should also check, for every topic in `All`, that `GroupOf` gives the same answer for the bare and the prefixed id and that this group contains the id. Null for an unknown id and the exception for an undefined group value complete it.

@@ -2,8 +2,8 @@
  * Holds the teaching guides as topic arrays and joins them, in a fixed order (Part1, Part2, Part3,
  * then memory, driver, thermal and app topics), into one library that is cached on first use. The
  * T, S, Route and Rpc helpers build the topics and their actions. The library is then exposed
- * three ways: as intent definitions of the "knowledge" family, through lookup by id, and as the
- * ids of the memory, driver, thermal and app groups.
+ * four ways: as intent definitions of the "knowledge" family, through lookup by id, by subject
+ * group, and as the ids of the memory, driver, thermal and app groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,20 @@
 /// </summary>
 public static partial class Topics
 {
+    /// <summary>
+    /// The subject areas a guide can belong to. General covers Part1 to Part3.
+    /// </summary>
+    public enum GuideGroup { General, Memory, Driver, Thermal, App }
+
+    /// <summary>
+    /// Every group once, in library order. All and WaveIds both follow this list, so a new group
+    /// is added here and in Members.
+    /// </summary>
+    public static IReadOnlyList<GuideGroup> Groups { get; } = new[]
+    {
+        GuideGroup.General, GuideGroup.Memory, GuideGroup.Driver, GuideGroup.Thermal, GuideGroup.App,
+    };
+
     static readonly Topic[] AppTopics;
     /// <summary>
     /// Filled by AsIntents on its first call and returned unchanged afterwards.
@@ -31,6 +45,20 @@
     static readonly Topic[] Part2;
     static readonly Topic[] Part3;
     static readonly Topic[] ThermalTopics;
+
+    /// <summary>
+    /// Maps a group to its guides. A method rather than a static table, so the arrays are read
+    /// when it is called and not while the class is still being initialised.
+    /// </summary>
+    static IEnumerable<Topic> Members(GuideGroup group) => group switch
+    {
+        GuideGroup.General => Part1.Concat(Part2).Concat(Part3),
+        GuideGroup.Memory  => MemoryTopics,
+        GuideGroup.Driver  => DriverTopics,
+        GuideGroup.Thermal => ThermalTopics,
+        GuideGroup.App     => AppTopics,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(group)),
+    };
 
     /// <summary>
     /// Null optional arrays become empty arrays. The clarify label and example come from the title,
@@ -70,6 +98,14 @@
         RiskTier risk = RiskTier.Safe, bool elevation = false) => new(label, null, method, p, risk, elevation);
 
     /// <summary>
+    /// An ordinal prefix check turns "knowledge.x" into "x", so both topic ids and intent ids
+    /// resolve.
+    /// </summary>
+    static string BareId(string idOrIntent)
+        => idOrIntent.StartsWith("knowledge.", System.StringComparison.Ordinal)
+            ? idOrIntent["knowledge.".Length..] : idOrIntent;
+
+    /// <summary>
     /// Builds one intent per topic in All, in the same order, copying the matching fields and
     /// fixing Family to "knowledge".
     /// </summary>
@@ -83,21 +119,36 @@
 
     public static Topic? Find(string idOrIntent)
     {
-        // An ordinal prefix check turns "knowledge.x" into "x", so both topic ids and intent ids
-        // resolve.
-        var id = idOrIntent.StartsWith("knowledge.", System.StringComparison.Ordinal)
-            ? idOrIntent["knowledge.".Length..] : idOrIntent;
+        var id = BareId(idOrIntent);
         // Exact, case-sensitive match that returns the first hit, or null when none matches.
         return All.FirstOrDefault(t => t.Id == id);
     }
 
     /// <summary>
-    /// Leaves out Part1 to Part3 and is rebuilt on each enumeration rather than cached.
+    /// The guides of one group in library order, as a fresh array on each call.
+    /// </summary>
+    public static IReadOnlyList<Topic> InGroup(GuideGroup group) => Members(group).ToArray();
+
+    /// <summary>
+    /// The group of a guide, given its topic id or intent id, or null when no guide has that id.
+    /// </summary>
+    public static GuideGroup? GroupOf(string idOrIntent)
+    {
+        var id = BareId(idOrIntent);
+        // Same order as All, so a repeated id gives the group of the topic that Find returns.
+        foreach (var group in Groups)
+        {
+            if (Members(group).Any(t => t.Id == id)) return group;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves out the General group and is rebuilt on each enumeration rather than cached.
     /// </summary>
     public static IEnumerable<string> WaveIds =>
-        MemoryTopics.Concat(DriverTopics).Concat(ThermalTopics).Concat(AppTopics).Select(t => t.Id);
+        Groups.Where(g => g != GuideGroup.General).SelectMany(g => Members(g)).Select(t => t.Id);
 
-    /// <summary>The complete teacher library.</summary>
-    public static IReadOnlyList<Topic> All => _all ??= Part1.Concat(Part2).Concat(Part3)
-        .Concat(MemoryTopics).Concat(DriverTopics).Concat(ThermalTopics).Concat(AppTopics).ToArray();
+    /// <summary>The complete teacher library, group by group in the order of Groups.</summary>
+    public static IReadOnlyList<Topic> All => _all ??= Groups.SelectMany(g => Members(g)).ToArray();
 }
